GetScans can report scans that belong together through VIS under different group ids. Whether a chain of linked scans ends up in one group depends on the order in which the project lists its setups: when a scan comes before the scan it was linked from, it can keep a group id that the rest of the chain does not share. Linked scans should always carry the same group id, that of the scan where their chain starts, whatever the listing order. Projects that group correctly today should keep the ids they have, and unlinked scans should stay without a group.

GetScans walks the project's scans once and decides each group as it goes. For a scan with a VIS result it takes the source setup id as a provisional group, then looks for the source among the items. If the source has no Vis yet, it is given its own id as group. If it already has one, the current scan copies it. That copy is the only way a group travels along a chain, and it travels only from a source that has been settled to a scan handled after it.

With a friendly order this works. Take three scans where B's source is A and C's source is B, listed as A, B, C. A has no VIS result and is passed over. B gets group A, and A, still without a Vis, is given group A too. C finds that B already has a Vis and copies A from it. All three report A.

Listed as C, B, A, the same links come out differently. C is handled first: its provisional group is B, and B, having no Vis, is given group B. Then B is handled: its Vis is replaced outright with group A, and A is given group A. Nothing goes back to C, so the outcome is C in group B while B and A are in group A. One chain shows up as two groups, and group B contains a scan whose own source has left it.

The damage grows with the length of the chain. With D linked from C, C from B and B from A, listed in reverse, D ends in group C, C in group B, and B and A in group A. Each scan effectively keeps its immediate source as its group, because every source is overwritten just after the scan that depended on it has looked at it. It doesn't take a full reversal either: A, C, B is enough to strand C in group B.

The cause is that a group is a property of the whole chain, while the loop tries to settle it from one link at a time. Nothing in the method sorts the scans; they are taken in whatever order the setup enumerator yields them. That order is probably creation order most of the time, which would hide the problem, but nothing here guarantees it, and the grouping should not rest on it.

Sorting the scans before grouping would be the smallest idea, by creation time for example. I don't want that, because it swaps one assumption about order for another, and the returned sequence would either change for callers or need a second copy. Repeating the existing loop until no group changes is also possible, but the loop rebuilds each scan's Vis from its immediate source on every pass, so it would need reworking anyway, and a loop of links could make it harder to argue that it ever stops.

So I split the work into two stages. The first pass only records facts: for each scan with a VIS result, its own id and the id of its source. Once all links are known, a separate step, ResolveVisGroupIds, follows each scan from source to source until it reaches an id that has no source of its own, and that id becomes the group for everything passed on the way. A last pass writes the groups onto the items. The listing order can no longer influence which links are known when a group is chosen.

Going back to C, B, A: the recorded links are C to B and B to A. Starting from C, the walk passes C and B and stops at A, which has no recorded source. C and B are mapped to A, and A is mapped to itself. When the resolver comes to B, it is already settled and nothing changes. All three items get group A, which is also what A, B, C gives, so the friendly order keeps the ids it has today.

The scan at the start of a chain needs attention because it usually has no VIS result of its own. At present it still receives a group, through the branch that fills in the source's Vis, and clients probably rely on that to draw the group complete. The resolver therefore always adds an entry for the group id itself. A scan that neither has a source nor serves as one gets no entry and keeps a null Vis, as it does now. The present comment says that scans without a VIS result keep a null Vis, which is already untrue for such a starting scan, so I correct it along the way.

A source may also lie outside the project's list. If B's source is some X that is not among the items, B gets group X today, and a later C linked from B copies X. The walk gives the same answer, since X has no recorded source and so ends the chain. The map then holds an entry for X that no item matches, which is harmless because the final pass goes over the items and only looks up their ids. Two scans that share an outside source still end up together.

Links that form a loop should not occur, but the data comes from native code and an endless walk would be a far worse failure than an odd group. The walk therefore stops when it meets a scan it has already passed, and the last scan passed becomes the group. I choose that one rather than the first because it matches present results in the small cases: a scan that is its own source keeps its own id, and A and B pointing at each other, listed in that order, both get B as they do now.

Cost is not a concern. The native calls per scan stay the same: HasVisResult for each, and GetVisResult only where there is a result. The search through all items for every linked scan gives way to dictionary lookups. Checking whether a scan was already passed is a linear search in the current chain, and settled scans cut later walks short, so I don't think a set is worth adding. The conversion of the source id to a string stays as it is, so ids are compared in the same textual form as before.

What a caller can notice is limited to the group ids of chains that are currently split: those scans move to the id of the chain's start. The set of scans with a Vis, the order of the returned items and the shape of VisData are unaffected. If any client stores a group id between calls, it could hold one that no longer appears, which still has to be checked, though such an id was already dependent on listing order.

The resolver works only on strings, so its behaviour can be pinned down without a device if a test can reach it, either directly or through a substituted workflow. The main case is one chain of three or four scans in every listing order, always expecting the starting scan's id throughout. Beside it I would want two scans sharing a source, two separate chains in one project, a source outside the list, a scan with no links at all, and a two-scan loop, which must finish and give both scans the same group.

@@ -3,9 +3,9 @@
  * at a time, or for a sequence of scans that are merged per scan and placed in one frame. There,
  * the first scan is levelled by its tilt matrix and optionally turned by an accurate compass
  * reading, and each later scan is chained to the previous one through its VIS delta pose. GetScans
- * builds items through the private GetScan helper and then assigns VIS group ids from each scan's
- * source setup. Each public call opens its own proxy or measurement workflow and disposes it on
- * return.
+ * builds items through the private GetScan helper and then gives all scans linked by their VIS
+ * source setups the id of the scan their chain starts from as group id. Each public call opens its
+ * own proxy or measurement workflow and disposes it on return.
  */
 using SolbeRio.Helpers;
 using System;
@@ -120,6 +120,10 @@
             return pointClouds;
         }
 
+        /// <summary>
+        /// Returns the scans of a project in the order the project lists them. Scans linked through
+        /// VIS share one group id, and that id does not depend on the listing order.
+        /// </summary>
         public IEnumerable<ScanItemResponse> GetScans(byte[] projectInternalUuid)
         {
             using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
@@ -130,8 +134,10 @@
                     {
                         bytes = projectInternalUuid
                     }));
-            // Items are materialised so the grouping loop below can look up and modify other
-            // items.
+            // Source setup id of every scan that has a VIS result, keyed by the scan's own id.
+            var sourceIds = new Dictionary<string, string>();
+            // Items are materialised because their groups are written onto them in a second pass,
+            // once the sources of all scans are known.
             var result =
                 scanIds.Select(setupId => GetScan(dataManipulation, setupId)).ToArray();
             foreach (var scanItem in result)
@@ -140,33 +146,26 @@
                 {
                     bytes = scanItem.InternalUuid
                 };
-                // Scans without a VIS result keep a null Vis.
+                // A scan without a VIS result has no source, but it can still be the source of
+                // others and then belongs to their group.
                 if (!dataManipulation.HasVisResult(currentUuid))
                 {
                     continue;
                 }
                 var visResult = dataManipulation.GetVisResult(currentUuid);
-                var sourceId = new DllImports.Utf8String(visResult.sourceSetupId).ToString();
-                scanItem.Vis = new VisData
-                {
-                    GroupId = sourceId
-                }; 
-                // The source is matched by its string id, so a source outside this project's list
-                // leaves only this scan's group set.
-                var sourceScanItem = result.FirstOrDefault(x => x.Id == sourceId);
-                if (sourceScanItem == null) continue;
-                // Example in order A, B, C where B's source is A and C's source is B: B gets group
-                // A and A is given group A; C then copies B's group, so all three share A.
-                if (sourceScanItem.Vis == null)
-                {
-                    sourceScanItem.Vis = new VisData
+                sourceIds[scanItem.Id] = new DllImports.Utf8String(visResult.sourceSetupId).ToString();
+            }
+
+            var groupIds = ResolveVisGroupIds(sourceIds);
+            foreach (var scanItem in result)
+            {
+                // Scans that neither have a source nor are the source of another keep a null Vis.
+                if (groupIds.TryGetValue(scanItem.Id, out var groupId))
+                {
+                    scanItem.Vis = new VisData
                     {
-                        GroupId = sourceId,
+                        GroupId = groupId
                     };
-                }
-                else if (sourceScanItem.Vis != null)
-                {
-                    scanItem.Vis.GroupId = sourceScanItem.Vis.GroupId;
                 }
             }
 
@@ -240,5 +239,44 @@
 
             return scan;
         }
+
+        /// <summary>
+        /// Maps each linked scan id to its group id, which is the id where its chain of sources
+        /// starts. The starting id is mapped to itself, even if it is not a scan of the project.
+        /// Example: with B's source A and C's source B, all of A, B and C are mapped to A.
+        /// </summary>
+        private static Dictionary<string, string> ResolveVisGroupIds(Dictionary<string, string> sourceIds)
+        {
+            var groupIds = new Dictionary<string, string>();
+            foreach (var scanId in sourceIds.Keys)
+            {
+                // Scans passed while following the sources from scanId.
+                var chain = new List<string>();
+                var currentId = scanId;
+                while (!groupIds.ContainsKey(currentId)
+                       && !chain.Contains(currentId)
+                       && sourceIds.TryGetValue(currentId, out var sourceId))
+                {
+                    chain.Add(currentId);
+                    currentId = sourceId;
+                }
+
+                // An id settled by an earlier walk already knows its group.
+                if (!groupIds.TryGetValue(currentId, out var groupId))
+                {
+                    // Normally the walk ends at an id without a source. If the sources form a loop
+                    // there is no such id, and the last scan passed stands in for it.
+                    groupId = chain.Contains(currentId) ? chain[chain.Count - 1] : currentId;
+                }
+
+                foreach (var chainId in chain)
+                {
+                    groupIds[chainId] = groupId;
+                }
+                groupIds[groupId] = groupId;
+            }
+
+            return groupIds;
+        }
     }
 }
